When editing a face-off win or a penalty, the player selector only ever offers our own team, so the opposing player cannot be picked there. A goalkeeper filled in under an earlier action type can also linger as that opponent.

After the own player is picked for these types, the selector should continue with the opposing team. Changing the type should discard a leftover goalkeeper and, with the selector open, show the side that fits. Changing the game time should keep the side being picked. Opening the selector from the view must still start with our own team.

The selector is opened through navigateToSelectPlayer, and that method declares currentteam as a constant true. Everything after it follows from that: the team handed to showSelectPlayerDialog is always our own, and engAvailable, which starts with !currentteam, is always false. The code clearly has a notion of picking an opponent, because performSelectPlayerCommand has a branch that writes the choice to CurrentItem.OpponentPlayer. Nothing in the opening method can lead there.

That matters for the two types whose opponent is not a goalkeeper. OpponentIsPlayer is the negation of OpponentIsGK, and OpponentIsGK excludes FaceoffWin and Penalty. For other types with an opponent, bindOpponentGKS provides a goalkeeper list and preselects or re-matches an entry. For these two it does nothing, so the opposing player has to come from the selector. Validation probably insists on an opponent for them when the shot service says there is one, which would leave the user stuck.

I want the selector to work as two steps: own player first, then the opponent when the type calls for it. The alternative is a separate command for the opponent, but that only helps once the view binds it. Continuing from the own pick uses the selector the user is already in and needs nothing from the view. The view already calls navigateToSelectPlayer, so that method keeps its name, its signature and its meaning of starting with our own team.

The condition for the second step deserves one definition. HasOpponentPlayer requires a typed action and asks the shot service; OpponentIsPlayer alone is also true when no type is set. Combining them as opponentFromSelector gives false for an untyped action, false for goalkeeper types, and true only for FaceoffWin or Penalty where the service confirms an opponent. The select handler and the type change handler both read it, so they cannot drift apart.

Opening needs care once two sides exist. The present close test is PlayerPopupOpen && currentteam == _IsSelectingPlayer. With the opponent side open, _IsSelectingPlayer is false, so asking for our own team evaluates to true && false and skips the close. The select command would then probably be registered a second time, which a Prism composite command rejects with an exception. The shared opening method therefore closes whenever PlayerPopupOpen is true, whichever side is showing. For an own-team selector that is already open, the result is the same close and reopen as today.

Take a face-off win with no opponent, where the user picks player A from our team. Under the present lines Player becomes A, OpponentPlayer stays null, the TimeOut and GoalkeeperChange check does not match, and our own team stays on screen. Picking B next just replaces A. Under the new lines Player becomes A, opponentFromSelector is true, and the opposing team opens. Picking B then reaches the opponent branch and sets OpponentPlayer to B.

The step forward happens even when an opponent is already set. If it only happened for a missing one, a wrong opponent could never be corrected through the selector. The existing choice is left alone until another is picked, so someone who only wanted to change our own player loses nothing. After an opponent pick the selector stays on that side, so a misclick can be repaired by clicking again. A null selection does not advance.

The new branch returns before the TimeOut and GoalkeeperChange block. That is safe, because OpponentIsGK is true for both of those types, so opponentFromSelector is false and they fall through to the automatic save exactly as now. The branch also has to sit after the assignment of Player, since it changes the selecting flags that decide which side a choice belongs to.

The type change has its own problem. Suppose a shot on goal has goalkeeper G as opponent and the type becomes Penalty. Today Action_PropertyChanged calls bindOpponentGKS, which skips non-goalkeeper types, so G remains and would be saved as the hit player although nobody chose him. With the change, the opposing goalkeepers are fetched, G is found by Id, and OpponentPlayer becomes null. Going from FaceoffWin to Penalty with a field player as opponent finds no match and keeps him.

A goalkeeper can legitimately be the hit player in a penalty, so the clearing must not run on a mere repeat of the same type. A list control may well assign an equal type object again while it is loading. I therefore keep the last seen type in _LastActionType, set it in SetAction, and return early when the type has not really changed. A saved penalty on a goalkeeper then survives being opened, while a real change from Penalty to FaceoffWin clears him.

The same method decides what an open selector should show after a type change. If the new type takes its opponent from the selector, our own player is known, and the opponent is missing or currently being picked, it opens the opposing team. Reopening also matters when that side is already showing, since the allowed players probably differ between a face-off and a penalty. If the opponent side is open and the new type no longer uses it, it returns to our own team. A closed selector stays closed.

A valid game time currently ends by calling navigateToSelectPlayer. Left alone, stepping the time by one second while choosing the opponent would throw the user back to the first step. The handler now reopens whichever side is being picked, so the candidates can be refreshed for the new time without losing the place. With no selector open, or with our own side open, it still opens our own team.

For the goalkeeper lookup I move the choice of the other team's selector service into a small method that bindOpponentGKS also uses. The home client still resolves the guest service and the guest client the home service. The lookup asks for all goalkeepers without period or time, because a leftover goalkeeper should be recognised even if he was not available at that moment.

Tests should pin the two-step flow for FaceoffWin and Penalty, and that TimeOut still saves straight from the own pick. They should cover a goalkeeper cleared on a real type change but kept on a repeated one, a field player kept from FaceoffWin to Penalty, and a time change during the opponent step staying on that side. Calling navigateToSelectPlayer with the opponent side open should close once and show our own team. In the running dialog it still has to be checked that the hidden goalkeeper list does not write back over a field player picked as opponent.

@@ -4,7 +4,8 @@
  * hooks the PropertyChanged events of the action and its ShotInfo, and raises visibility flags
  * that depend on the action type and period. A type change rebinds the opposing goalkeeper list. A
  * valid game-time change prefills opponent goals and game situation and opens a player selector in
- * the EditShotSelectPlayerRegion, whose choice returns through SelectPlayerCommand. Saving runs
+ * the EditShotSelectPlayerRegion, whose choice returns through SelectPlayerCommand. For a face-off
+ * win or a penalty the selector then continues with the opposing team. Saving runs
  * ValidateSave, where the first failed check throws a MessageException, and then the shot service
  * deletes and saves.
  */
@@ -216,6 +217,8 @@
         {
             CurrentItem = action;
             init();
+            // Remembered so that a repeated notification of the same type is not taken for a change.
+            _LastActionType = CurrentItem?.ActionType?.Enum;
            
             unsubscribePropCh();
             subscribePropCh();
@@ -312,7 +315,7 @@
         {
             if (HasOpponentPlayer && OpponentIsGK)
             {
-                _PlayerSelectorService = !_SelectTeamService.IsHomeClient ? _Container.Resolve<IHomePlayerSelectorService>() : (IPlayerSelectorService)_Container.Resolve<IGuestPlayerSelectorService>();
+                _PlayerSelectorService = resolveOpponentSelectorService();
                 if (period.HasValue)
                 {
                     OpponentGKS = _PlayerSelectorService.GetAllPlayers(EnabledSelectPlayers.OnlyGK, period.Value, time);    
@@ -340,15 +343,38 @@
         }
 
         /// <summary>
-        /// Closes an already open own-team selector first, then opens it again. Because currentteam
-        /// is fixed to true, the selector targets the client team and engAvailable evaluates to
-        /// false.
+        /// The selector service of the opposing team: the home client reads the guest service and
+        /// vice versa.
+        /// </summary>
+        private IPlayerSelectorService resolveOpponentSelectorService()
+        {
+            return !_SelectTeamService.IsHomeClient ? _Container.Resolve<IHomePlayerSelectorService>() : (IPlayerSelectorService)_Container.Resolve<IGuestPlayerSelectorService>();
+        }
+
+        /// <summary>
+        /// Opens the selector for the client team. This is always the first step of a selection.
         /// </summary>
         public void navigateToSelectPlayer()
         {
-            const bool currentteam = true;
-            bool close = PlayerPopupOpen && currentteam == _IsSelectingPlayer;
-            if (close)
+            openSelectPlayerDialog(true);
+        }
+
+        /// <summary>
+        /// Opens the selector for the opposing team, the second step for types whose opponent is
+        /// picked there.
+        /// </summary>
+        private void navigateToSelectOpponent()
+        {
+            openSelectPlayerDialog(false);
+        }
+
+        /// <summary>
+        /// Closes an already open selector first, whichever side it shows, so that the select
+        /// command is never registered twice.
+        /// </summary>
+        private void openSelectPlayerDialog(bool currentteam)
+        {
+            if (PlayerPopupOpen)
             {
                 closeSelectPlayerDialog();
             }
@@ -356,6 +382,50 @@
             bool engAvailable = !currentteam && _CurrentItem.ActionType != null &&
                                 _CurrentItem.ActionType.Enum == GameEnums.ActionType.G;
             showSelectPlayerDialog(currentteam, engAvailable);
+        }
+
+        /// <summary>
+        /// Reacts to a real change of the action type. A goalkeeper left over from the earlier type
+        /// is discarded when the opponent now comes from the selector, and an open selector moves
+        /// to the side that fits the new type. A closed selector stays closed.
+        /// </summary>
+        private void updateOpponentSelection()
+        {
+            GameEnums.ActionType? type = CurrentItem.ActionType?.Enum;
+            if (type == _LastActionType) return;
+            _LastActionType = type;
+
+            if (opponentFromSelector)
+            {
+                discardGoalkeeperOpponent();
+            }
+
+            if (!PlayerPopupOpen) return;
+
+            if (opponentFromSelector && CurrentItem.Player != null &&
+                (_IsSelectingOpponent || CurrentItem.OpponentPlayer == null))
+            {
+                navigateToSelectOpponent();
+            }
+            else if (_IsSelectingOpponent)
+            {
+                navigateToSelectPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Compares against all opposing goalkeepers, without period or time, so that one who was
+        /// not available at the game time is recognised as well.
+        /// </summary>
+        private void discardGoalkeeperOpponent()
+        {
+            if (CurrentItem.OpponentPlayer == null) return;
+
+            var goalkeepers = resolveOpponentSelectorService().GetAllPlayers(EnabledSelectPlayers.OnlyGK);
+            if (goalkeepers.Any(x => x.Id == CurrentItem.OpponentPlayer.Id))
+            {
+                CurrentItem.OpponentPlayer = null;
+            }
         }
 
         /// <summary>
@@ -468,6 +538,14 @@
                 CurrentItem.OpponentPlayer = p;
             }
             
+            // With the own player known, the selector continues with the opposing team. An opponent
+            // that is already set stays until another one is picked.
+            if (_IsSelectingPlayer && p != null && opponentFromSelector)
+            {
+                navigateToSelectOpponent();
+                return;
+            }
+
             // For TimeOut and GoalkeeperChange, picking the own player completes the action. It is
             // validated, saved and the window closed in one step. Any exception, including a
             // validation MessageException, is caught and ignored, so the dialog simply stays open.
@@ -582,6 +660,20 @@
 
         public bool OpponentIsPlayer { get { return !OpponentIsGK; } }
 
+        /// <summary>
+        /// True when the action has an opponent who is picked in the player selector rather than
+        /// from the goalkeeper list. HasOpponentPlayer rules out an action without a type.
+        /// </summary>
+        private bool opponentFromSelector
+        {
+            get { return HasOpponentPlayer && OpponentIsPlayer; }
+        }
+
+        /// <summary>
+        /// The action type last handled by updateOpponentSelection, or null for an untyped action.
+        /// </summary>
+        private GameEnums.ActionType? _LastActionType;
+
         private IList<SelectedPlayer> _OpponentGKS;
         public IList<SelectedPlayer> OpponentGKS
         {
@@ -763,6 +855,7 @@
                 RaisePropertyChanged(() => OpponentPlayer_Label);
 
                 updateVisibility();
+                updateOpponentSelection();
             }
         }
 
@@ -806,7 +899,15 @@
                         CurrentItem.ShotInfo.GameSituation = gameSituation;
                     }
 
-                    navigateToSelectPlayer();
+                    // The selector is reopened for the new time on the side that is being picked.
+                    if (_IsSelectingOpponent)
+                    {
+                        navigateToSelectOpponent();
+                    }
+                    else
+                    {
+                        navigateToSelectPlayer();
+                    }
                 }
             }
         }
